The test results dialog only shows the kept results of random or linear tests on screen. There is no way to get them out of the program. Someone who wants to track progress over time, compare sessions or keep a record has to copy the rows by hand. The dialog should be able to save the listed results to a plain CSV file that spreadsheets can open. The file should hold the same columns and rows the grid shows, and cells such as variation names that contain commas or quotes must be escaped properly. Saving should not be offered when there are no results.

Today the dialog's constructor sets the title suffix from the `isrnd` flag and builds six text columns (Date, Side, Variation, Lines, Right, Wrong) with fixed widths. It then fills `resDGV` from `Tst.results(isrnd)`, walking backwards so the newest entry is on top. The grid is read-only, users cannot add or delete rows, and the only actions are Close and Help. The data can be looked at, but nothing can take it anywhere else. That is the gap I want to close, and it belongs to this dialog alone: it already holds exactly the table a user would want to save.

The program opens the dialog both as `new frmTestRes(true)` and `new frmTestRes(false)`, so the random and linear variants share one code path. Whatever I build has to work for both, and the only difference between them that is in scope here is `isrnd`.

There are two ways to source the exported data. I could call `Tst.results(isrnd)` again and write that array, or I could write what is in `resDGV`. I am choosing the grid. It is the table the user is looking at, and it already holds the newest-first order the constructor sets up. It also keeps any re-sort the user has applied. The columns are added with `Columns.Add(name, header)`, which creates text-box columns, and those are probably sortable by clicking a header. A user who sorts by Variation and then exports should get that order in the file, not the raw array order. Reading the grid also avoids a second call into the library and keeps one source of truth for what "the results" means on this screen.

For the header line I use `HeaderText` of each column rather than copying the `heads` array. That array is local to the constructor, and the grid is authoritative once it is built. For cells I take `row.Cells[c].Value` and turn null into `string.Empty`, because a result array shorter than six entries would leave trailing cells empty. Column index order is fine because nothing in the form lets the user reorder columns.

CSV escaping is the real edge case. The Variation column is free text, and opening names commonly contain commas, for example "Sicilian, Najdorf". Written raw, a row with that name would split into seven fields and push Lines, Right and Wrong one column to the right. I add a small static helper. It leaves a field alone unless it contains a comma, a double quote, a carriage return or a line feed. In those cases it wraps the field in quotes and doubles any inner quotes. That is the usual RFC-style rule, and every spreadsheet reads it. Fields without those characters, such as dates, sides and counts, stay unquoted so the file looks clean.

Here is an example. A row `{"01/02/2024", "White", "Sicilian, Najdorf", "10", "8", "2"}` currently can only be seen on screen. With the change it becomes the line `01/02/2024,White,"Sicilian, Najdorf",10,8,2`, under a header line `Date,Side,Variation,Lines,Right,Wrong`. A variation named `The "Dragon"` would be written as `"The ""Dragon"""`.

For the user interface I add a third Krypton button, "Export...", next to the existing two. Close sits at x 340 and Help at 406 on the row at y 282, and the space to their left is empty. I put Export at x 12 so it lines up with the grid's left edge, with a width of 70 and the same height of 25 as the others. I give it tab index 3 so the existing order of grid, Close, Help does not change. I declare it in the same style as the other fields, create it in `InitializeComponent` with the full type name as the designer code does, configure it in its own commented block, and add it to `Controls` with the others. The ellipsis in the label follows the usual convention that a dialog will follow.

Clicking it opens a `SaveFileDialog`, disposed through `using`. The dialog has a title, a CSV filter plus an all-files filter, and a default extension of csv. The suggested file name follows `isrnd`: "RandomTestResults.csv" or "LinearTestResults.csv". Two exports, one from each variant, then do not collide by default. The dialog's default overwrite prompt covers replacing an existing file. If the user cancels, the handler returns and nothing is written.

I write with a `StreamWriter` in UTF-8. Variation names or localised dates may contain characters outside ASCII, and UTF-8 is what spreadsheets and text tools expect. That needs `System.Text` for `Encoding`, so I add the import next to `System.IO`. I reuse one `string[]` sized to the column count for every line and join it with commas. The writer sits in a `using`, so the file is flushed and closed even if writing fails partway.

Failures to write are normal user situations, such as a read-only folder, a file locked by a spreadsheet or a full disk. They should not crash the program. I catch `IOException` and `UnauthorizedAccessException` and show the message with `MessageBox.Show`, with the dialog as owner and an error icon. I do not catch everything, because a bug in my own loop should still surface rather than be hidden behind a "could not save" box.

When no results are kept, the constructor's loop adds nothing and the grid is empty. An export would only produce a header line, which is more confusing than useful. So after filling the grid I set `exportButton.Enabled` to whether `resDGV.Rows.Count` is above zero. Because `AllowUserToAddRows` is false, there is no placeholder new-row to inflate that count, so the check is exact. With three results the button is enabled. With none it is greyed out.

Nothing that callers rely on changes. The constructor signature, the title suffix, the column set, the widths, the newest-first order and the Close and Help behaviour all stay as they are. The change only adds a control and its handler. The file's opening comment and the class summary describe what the dialog does, so I extend both to mention the export and the order it uses. That keeps the comments from understating the dialog.

A test should pin down the escaping helper directly. Plain text must come back unchanged. Text with a comma must come back quoted. Text with a quote must come back quoted with the quote doubled. Text with a line break must come back quoted. A test of the dialog should confirm that the button is disabled for an empty result set and enabled otherwise. It should also confirm that an export of a grid with a known row produces a header line and a data line in the same order as the grid, including after a sort.

Finally, the Help topic may deserve a line about exporting later. That lives in the help file rather than in code, so it is outside this change.

@@ -2,20 +2,23 @@
  * Dialog that lists the kept results of either random or linear tests, picked by the constructor
  * flag. The flag also names the kind in the title. The constructor builds six fixed columns and
  * then fills the read-only grid from Tst.results, adding the rows backwards so the last entry of
- * the array is shown first.
+ * the array is shown first. An Export button saves the rows, in the order the grid shows them,
+ * to a CSV file; it is disabled when there are no results.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using ComponentFactory.Krypton.Toolkit;
 using LizardChessLib;
 
 namespace LizardChess
 {
 	/// <summary>
-	/// Dialog that lists the kept results of random or linear tests, newest first.
+	/// Dialog that lists the kept results of random or linear tests, newest first, and can export
+	/// them to a CSV file.
 	/// </summary>
 	public class frmTestRes : KryptonForm
 	{
@@ -27,6 +30,7 @@
 		private DataGridView resDGV;
 		private KryptonButton closeButton;
 		private KryptonButton helpButton;
+		private KryptonButton exportButton;
 
 		public frmTestRes(bool iisrnd)
 		{
@@ -50,6 +54,8 @@
 			{
 				resDGV.Rows.Add(res[i]);
 			}
+			// Nothing to save when no results are kept yet.
+			exportButton.Enabled = resDGV.Rows.Count > 0;
 		}
 
 		/// <summary>
@@ -77,6 +83,7 @@
 			this.resDGV = new System.Windows.Forms.DataGridView();
 			this.closeButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.helpButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.exportButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			((System.ComponentModel.ISupportInitialize)(this.resDGV)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -110,11 +117,21 @@
 			this.helpButton.Values.Text = "Help";
 			this.helpButton.Click += new System.EventHandler(this.helpButton_Click);
 			// 
+			// exportButton
+			// 
+			this.exportButton.Location = new System.Drawing.Point(12, 282);
+			this.exportButton.Name = "exportButton";
+			this.exportButton.Size = new System.Drawing.Size(70, 25);
+			this.exportButton.TabIndex = 3;
+			this.exportButton.Values.Text = "Export...";
+			this.exportButton.Click += new System.EventHandler(this.exportButton_Click);
+			// 
 			// frmTestRes
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(464, 319);
+			this.Controls.Add(this.exportButton);
 			this.Controls.Add(this.helpButton);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.resDGV);
@@ -141,5 +158,63 @@
 		{
 			Help.ShowHelp(this, Path.Combine(Application.StartupPath, "LizardChess.chm"), HelpNavigator.Topic, "TestResults.htm");
 		}
+
+		private void exportButton_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Export Test Results";
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.FileName = isrnd ? "RandomTestResults.csv" : "LinearTestResults.csv";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					using (StreamWriter sw = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+					{
+						string[] cells = new string[resDGV.Columns.Count];
+						for (int c = 0; c < cells.Length; c++)
+						{
+							cells[c] = csvField(resDGV.Columns[c].HeaderText);
+						}
+						sw.WriteLine(string.Join(",", cells));
+						// Rows are written as the grid shows them: newest first unless the user has
+						// sorted by a column.
+						foreach (DataGridViewRow row in resDGV.Rows)
+						{
+							for (int c = 0; c < cells.Length; c++)
+							{
+								object val = row.Cells[c].Value;
+								cells[c] = csvField(val == null ? string.Empty : val.ToString());
+							}
+							sw.WriteLine(string.Join(",", cells));
+						}
+					}
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "Could not save the results:\n" + ex.Message, "Export Test Results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "Could not save the results:\n" + ex.Message, "Export Test Results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Quotes a CSV field when it holds a comma, quote or line break, doubling any quotes.
+		/// </summary>
+		private static string csvField(string s)
+		{
+			if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return s;
+			}
+			return "\"" + s.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
